Translation data files each table under the culture name it had when it was added. If that name changes afterwards, lookups still answer for the old culture and fail for the new one, and removing the table either leaves it in place or takes out a different table. Lookup, availability, adding and the object hash should follow the name a table has now, and removal should take out exactly the table given, whatever its name says, even when empty. If two tables end up with the same culture, those operations other than removal should report an error.

The tables live in a sorted dictionary whose key is the lower-cased culture name, computed once, when AddTranslationTable stores the table. After that the key is a frozen copy of something the table itself still owns. The comment in RemoveTranslationTable admits the consequence: the culture name must not change after the table is added. Nothing in these lines enforces that, and a table is probably an ordinary editable domain object, so the rule is a trap rather than a guarantee.

Take a table added as "en-US", so its key is "en-us", and then give it the culture name "de-DE". GetTranslationTable("de-DE") looks for "de-de", finds nothing and throws the not-found error. GetTranslationTable("en-US") still succeeds and hands back a table that calls itself German. IsCultureAvailable probes the same keys, so it denies "de-DE" as well.

Removal is worse, because it recomputes the key from the argument instead of using the key the table is stored under. In the example the known-table requirement passes, since the table really is in the dictionary, but the Remove call is made with "de-de". If nothing is stored there, the call does nothing and the closing Ensures finds the table still present. If another table is stored as "de-de", that innocent table is dropped and the one asked for stays. Losing the wrong translations is the outcome I most want to rule out.

Adding suffers in both directions. With the renamed table still filed under "en-us", a new "en-US" table is refused with ArgumentException although no table has that culture any more. A new "de-DE" table is accepted although one already carries that name. The duplicate check therefore guards stale names rather than real ones.

The smallest answer would be to correct removal alone, by searching for the table instead of recomputing its key. That stops the wrong table disappearing but leaves lookup, availability and duplicate detection answering from old names. Another option is to drop the dictionary and scan the tables on each lookup, but GetObjectHash asserts that it works on a SortedDictionary, and its comment says the sorted order is what makes the hash repeatable. I would rather keep that structure and bring its keys up to date.

So I introduce a private step, RefreshCultureKeys, which compares each stored key with the table's present culture name in lower case. If every key agrees it returns without touching anything, and that is the normal path. If any key is out of date it builds a complete new sorted dictionary and then swaps it into the field. GetTranslationTable, AddTranslationTable, IsCultureAvailable and GetObjectHash each run this step before they use the keys.

With that in place the example reads as one would expect. After the rename, asking for "de-DE" triggers the refresh, the table moves from "en-us" to "de-de", and the lookup returns it. Asking for "en-US" now throws the usual not-found error. Adding a fresh "en-US" table succeeds, while adding a second "de-DE" table hits the existing Add call and raises ArgumentException just as any other duplicate does.

Rebuilding everything at once, rather than moving entries one at a time, matters for a swap. Suppose the "en-US" and "de-DE" tables exchange names before the next lookup. Moving the first entry alone would collide with the second, though the final state is perfectly valid. Filling an empty dictionary from the present names has no such intermediate collision. Replacing the field rather than altering the old dictionary also means that a loop already running over the old collection is not invalidated by a refresh; the object updater does walk TranslationTables in a foreach, so I want that to stay safe.

A genuine collision is different: two tables can both be renamed to the same culture. Picking one silently would hide the other, so the refresh logs and throws a GeneralException in the same manner as the other failures here. The exception is raised before the field is replaced, so the stored tables are untouched. Any of the four refreshing operations can raise it, even when asked about an unrelated culture, because the set as a whole is no longer consistent.

That choice only works if a caller can get out of the collision, which is why removal does not run the refresh. It looks through the stored entries for the argument and removes the entry's own key. In the collision case, passing either table takes out that table, and the next lookup succeeds. Renaming one of them back works equally well.

Within that search I prefer the very same object, and fall back to the first entry that the default equality comparer considers equal. The existing requirement uses ContainsValue, which relies on that comparer, so a caller handing in an equal copy probably works today and has to keep working. Preferring identity covers the odd case where a change to one table makes it equal to another. If no entry matches, no key is removed, so the search never passes a null key to the dictionary.

Removal no longer has a use for the culture name at all, so the requirement that it be non-empty goes away. A table whose name has been blanked can then be taken out instead of being stuck. For the refresh, a blank name gives no key to move to, so such a table stays under the key it already has; that avoids a null dereference and leaves lookups by the old name working as they do now. If another table takes over that old culture, it counts as a collision like any other.

Changing only the case of a name, say from "en-US" to "EN-us", yields the same key "en-us", so no refresh happens. For the object hash, a set whose keys are current keeps its keys and its ordering, so its hash is the same as before. Only a set with a renamed table changes, and there the hash uses the order and keys that a freshly filled object would have. The price is one pass over the tables per call, which is small given how few cultures one name is likely to carry.

Tests should pin a rename followed by lookup under both names, with availability checked as well, and removal of a renamed table while another table already holds its new culture, asserting that the other one survives. They should also cover a swap of two names, a collision that throws and then clears once one table is removed, and removal of a table with an empty culture name. One more case should compare the hash after a rename with that of an object filled with the same tables under the new name from the start.

@@ -86,6 +86,9 @@
         {
             Contract.Requires(!string.IsNullOrEmpty(cultureNameArg));
 
+            // A table may have been given another culture name since it was added.
+            RefreshCultureKeys();
+
             ITranslationTable result = null;
 
             // Keys are stored in lower case, so lookup is case-insensitive; for example "EN-US"
@@ -136,6 +139,10 @@
             }
 
             Contract.Assert(!string.IsNullOrEmpty(translationTableArg.CultureName));
+
+            // Duplicates are judged by the culture names the stored tables have now.
+            RefreshCultureKeys();
+
             // Adding a second table whose culture differs only in case makes Dictionary.Add throw
             // ArgumentException, even when the table object is different.
             translationTables.Add(translationTableArg.CultureName.ToLower(CultureInfo.InvariantCulture),
@@ -151,14 +158,35 @@
         public void RemoveTranslationTable(ITranslationTable translationTableArg)
         {
             Contract.Requires(translationTableArg != null);
-            Contract.Requires(!string.IsNullOrEmpty(translationTableArg.CultureName));
             Contract.Requires(
                 translationTables.ContainsValue(translationTableArg),
                 "Attempting to remove unknown translation table");
 
-            // Removal is by the lower-cased culture name of the argument, so the table's culture
-            // name must not change after it is added.
-            translationTables.Remove(translationTableArg.CultureName.ToLower(CultureInfo.InvariantCulture));
+            // Removal is by the key the table is stored under, not by its culture name, which may
+            // have changed since it was added. The keys are not refreshed here, so that one of two
+            // tables with the same culture name can still be removed.
+            string storedKey = null;
+            foreach (KeyValuePair<string, ITranslationTable> entry in translationTables)
+            {
+                if (object.ReferenceEquals(entry.Value, translationTableArg))
+                {
+                    storedKey = entry.Key;
+                    break;
+                }
+
+                // An equal table is only used if the very same object is not stored.
+                if (storedKey == null
+                    && EqualityComparer<ITranslationTable>.Default.Equals(entry.Value, translationTableArg))
+                {
+                    storedKey = entry.Key;
+                }
+            }
+
+            if (storedKey != null)
+            {
+                translationTables.Remove(storedKey);
+            }
+
             Contract.Ensures(!translationTables.ContainsValue(translationTableArg));
         }
 
@@ -226,6 +254,9 @@
         {
             Contract.Requires(!string.IsNullOrEmpty(cultureNameArg));
 
+            // A table may have been given another culture name since it was added.
+            RefreshCultureKeys();
+
             // an empty translation table cannot be available
             if (!translationTables.ContainsKey(cultureNameArg.ToLower(CultureInfo.InvariantCulture)))
             {
@@ -241,6 +272,10 @@
         /// <returns></returns>
         public override Management.Hash GetObjectHash()
         {
+            // The hash must match that of an object filled with the same tables under their
+            // present culture names.
+            RefreshCultureKeys();
+
             // The sorted key order asserted here is what makes the hash below repeatable.
             Contract.Assert(translationTables is SortedDictionary<string, ITranslationTable>);
 
@@ -261,5 +296,64 @@
 
             return result.Digest();
         }
+
+        /// <summary>
+        /// Brings the keys of the translation tables in line with the culture names
+        /// the tables have now.
+        /// </summary>
+        /// <exception cref="GeneralException">Thrown if two tables have the same culture name.</exception>
+        private void RefreshCultureKeys()
+        {
+            bool isStale = false;
+            foreach (KeyValuePair<string, ITranslationTable> entry in translationTables)
+            {
+                if (GetCurrentKey(entry) != entry.Key)
+                {
+                    isStale = true;
+                    break;
+                }
+            }
+
+            if (!isStale)
+            {
+                return;
+            }
+
+            // A new dictionary is filled, so tables may swap culture names, and an enumeration
+            // running over the old one stays valid.
+            SortedDictionary<string, ITranslationTable> refreshedTables =
+                new SortedDictionary<string, ITranslationTable>();
+            foreach (KeyValuePair<string, ITranslationTable> entry in translationTables)
+            {
+                string currentKey = GetCurrentKey(entry);
+                if (refreshedTables.ContainsKey(currentKey))
+                {
+                    GeneralException generalException = new GeneralException(
+                        "Found more than one translation table for " + currentKey + ".");
+
+                    log.Error("Throwing exception.", generalException);
+
+                    throw generalException;
+                }
+
+                refreshedTables.Add(currentKey, entry.Value);
+            }
+
+            translationTables = refreshedTables;
+        }
+
+        /// <summary>
+        /// Gets the key under which the table of the given entry belongs now.
+        /// </summary>
+        /// <param name="entry">The stored entry.</param>
+        /// <returns>The lower-cased culture name, or the stored key if the table has no culture name.</returns>
+        private static string GetCurrentKey(KeyValuePair<string, ITranslationTable> entry)
+        {
+            string cultureName = entry.Value.CultureName;
+
+            return string.IsNullOrEmpty(cultureName)
+                ? entry.Key
+                : cultureName.ToLower(CultureInfo.InvariantCulture);
+        }
     }
 }
